Retrieve folders can be FTP locations, but the folder-name cleaner only copes with FTP paths that carry credentials ("user@host"). An anonymous path such as ftp://host/incoming, or one with nothing after the host, throws instead of being cleaned. Anonymous FTP folders should be accepted and cleaned the same way, and paths that work today must give exactly the same results.

FolderNameReplacer splits a path into a prefix it leaves alone and a remainder whose invalid characters it replaces. For paths starting with "ftp://" it takes the prefix as everything before the first "/" that follows the first "@". Retrieve jobs pass retrieveParam.FolderPath through it, so any retrieve folder on FTP goes down this branch. The current comment already says the path must hold an "@". Without one, IndexOf("@") returns -1 and IndexOf("/", -1) throws ArgumentOutOfRangeException. With an "@" but no "/" after it, IndexOf returns -1 and Substring(0, -1) throws. So an anonymous server, or a bare ftp://host root, cannot be used as a retrieve folder at all.

What I want is a different starting point for the "/" search when there is no "@". The host then begins right after the scheme, so the search starts at "ftp://".Length, which is 6. When no "/" follows, the whole path is the prefix and the remainder is empty, so the cleaner returns the path unchanged. One alternative is to look for "@" only inside the authority, before the first slash after the scheme. That would be more precise, but it changes the split for today's paths whose folder names contain "@". Another is to parse with Uri, but that normalises and escapes the text, which this method has never done. Falling back only when "@" is absent keeps every path that works today on exactly the same split.

Examples. For "ftp://u:p@host/a*b" the "@" sits at index 9 and the first "/" after it at 14. The prefix is "ftp://u:p@host" and the remainder "/a*b" becomes "/a_b", both before and after the change. For "ftp://host/in:box" the code today throws. With the change the search starts at 6, finds "/" at 10, keeps "ftp://host", and turns the remainder into "/in-box", giving "ftp://host/in-box". For "ftp://host" with no slash, the result is "ftp://host" itself. Forward slashes in the remainder still survive because the ftp branch keeps "\\" as its separator.

Edge cases. A credentialed path without a trailing folder, such as "ftp://u@host", used to throw from Substring and now comes back unchanged, which is the same rule as the anonymous root. The ToLower prefix check and the non-ftp branch are untouched. The non-ftp branch still requires at least two characters. A null path still throws, as the summary says. The inline comment describing the thrown exceptions becomes false, so I replace it with the new rule, and I extend the summary so callers know which FTP forms are accepted.

A test should cover the four cases above. It should check that "ftp://u:p@host/a*b" still gives "ftp://u:p@host/a_b", that "ftp://host/in:box" gives "ftp://host/in-box", and that "ftp://host" and "ftp://u@host" come back unchanged. It should also check that an upper-case "FTP://host/x?y" takes the ftp branch and gives "FTP://host/x_y".

@@ -623,7 +623,9 @@
 
         /// <summary>
         /// Keeps a path's leading part untouched and replaces characters in the rest that are not
-        /// allowed in folder names. path must not be null.
+        /// allowed in folder names. For an ftp path the leading part is the scheme, any user part
+        /// and the host, so both ftp://user@host/dir and anonymous ftp://host/dir are accepted.
+        /// path must not be null.
         /// </summary>
         public static string FolderNameReplacer(string path)
         {
@@ -632,15 +634,19 @@
             string drivename = "";
 
             // The ftp check ignores case; the prefix kept is everything before the first "/" that
-            // follows the "@".
+            // follows the "@", or that follows "ftp://" when the path has no "@".
             if (path.ToLower().StartsWith("ftp://"))
             {
                 separator = "\\";
-                // The path must hold an "@" with a "/" after it. With no "@", IndexOf returns -1
-                // and the next IndexOf throws ArgumentOutOfRangeException; with no "/" after it,
-                // Substring throws.
+                // Anonymous paths have no user part, so the host starts right after the scheme.
                 int seperateIndex = path.IndexOf("@");
+                if (seperateIndex < 0)
+                    seperateIndex = "ftp://".Length;
                 seperateIndex = path.IndexOf("/", seperateIndex);
+                // With no "/" after the host, as in ftp://host, the whole path is the prefix and
+                // nothing is replaced.
+                if (seperateIndex < 0)
+                    seperateIndex = path.Length;
                 anons = path.Substring(0, seperateIndex);
                 drivename = path.Substring(seperateIndex, path.Length - seperateIndex);
             }
